A traceable class whose table only has columns and no rows is silently left out of the new traceable class message. The table name and column names are enough to describe the class, yet the other side never hears of it. Such a table should be announced under its own name, with its columns as the arguments, in the element layout already used. Tables with rows must go out as they do today.

GetProperties walks the tables of the dataset and creates a NewTraceableClass element only inside the loop over table.Rows. The name it writes comes from a cell and the argument from the column. A table that has a name and columns but no rows therefore never reaches the code that creates an element. Nothing is thrown and nothing is written, so the sender gets no hint that part of its dataset is missing from the message.

The natural meaning of a rowless table is that the table name is the traceable name and the columns are its arguments. For such a table I write one NewTraceableClass element and, for each column, a Name holding table.TableName followed by an arguments element naming that column. That is exactly what a single row with the table name in every cell produces today. I could put all the columns as several argument children under one arguments element, which is shorter, but this method only ever writes one argument per arguments element. Repeating the pair keeps the message in a shape that receivers already get. The receiving side probably merges pairs with the same name, since a row with equal cells already leads to them, but a round trip should confirm it.

Take a table named Orders.Save with columns id and user and no rows. Under the present lines it adds nothing to properties. Under the new ones it adds one NewTraceableClass holding Name Orders.Save with argument id, then Name Orders.Save with argument user. If the same table has one row with the cells Load and DBNull, both versions give Name Load with argument id, followed by an empty Name that has no arguments element.

Both branches need the same pair of elements, so I move that into a small private method, AppendName, and let the row loop call it too. The check for an empty name moves along with it, which keeps DBNull cells behaving as they do. A table with neither rows nor columns still writes nothing, because there is no argument to announce and an empty NewTraceableClass element would only be noise. The new branch depends on the row count being zero, so a table with rows never gets an additional element from its table name. The summary of GetProperties speaks only of rows, and the constructor's description of ds does not mention the rowless case, so both need a sentence.

The gateway's AdminTraceListener builds this packet from a dataset, so any rowless table with columns in it is now announced where it was skipped before. That is the wanted effect, but a sender that leaves an emptied table in place to mean "nothing to report" would notice it; whether one does still has to be checked. Tests should pin down the two-column rowless table with its exact element order, the table without columns, the DBNull cell, and a dataset mixing both kinds of table, where elements follow table order.

@@ -47,6 +47,7 @@
         /// <param name="ds">A dataset containing the information about the new traceable class. 
         /// On a per table basis each column name must be <strong>Name</strong> and must contain an <strong>arguments</strong> element containing 
         /// the argument names in order of occurrence in the traceable member.
+        /// A table without rows is sent under its table name, with its column names as the arguments.
         /// </param>
         public NewTraceableClassMessagePacket(JabberID toJID, JabberID fromJID, DataSet ds)
         : base (toJID, fromJID)
@@ -73,6 +74,7 @@
         /// <summary>
         /// Each row becomes one element; every column writes a Name element holding the cell value,
         /// and a non-empty value also adds an arguments element naming the column.
+        /// A table with columns but no rows becomes one element that uses the table name as the value.
         /// </summary>
         public override void GetProperties(XmlNode properties)
         {
@@ -83,6 +85,14 @@
                 doc = properties.OwnerDocument;
                 foreach (DataTable table in _ds.Tables)
                 {
+                    if (table.Rows.Count == 0 && table.Columns.Count != 0)
+                    {
+                        XmlElement element;
+
+                        element = (XmlElement)properties.AppendChild(doc.CreateElement(ROOT_ELE));
+                        foreach (DataColumn col in table.Columns)
+                            AppendName(element, table.TableName, col.ColumnName);
+                    }
                     foreach (DataRow r in table.Rows)
                     {
                         XmlElement element;
@@ -90,21 +100,31 @@
                         element = (XmlElement)properties.AppendChild(doc.CreateElement(ROOT_ELE));
                         foreach (DataColumn col in table.Columns)
                         {
-                            XmlElement arg;
-
-                            arg = (XmlElement)element.AppendChild(doc.CreateElement("Name"));
                             // The cell is converted to text; a DBNull cell gives an empty string.
-                            arg.InnerText = Convert.ToString(r[col]);
-                            if (arg.InnerText != "")
-                            {
-                                XmlElement args = (XmlElement)element.AppendChild(doc.CreateElement("arguments"));
-
-                                XmlElement argtest = (XmlElement)args.AppendChild(doc.CreateElement("argument"));
-                                argtest.InnerText = col.ColumnName;
-                            }
+                            AppendName(element, Convert.ToString(r[col]), col.ColumnName);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a Name element and, unless the name is empty, the arguments element that belongs to it.
+        /// </summary>
+        private static void AppendName(XmlElement element, string name, string argument)
+        {
+            XmlDocument doc;
+            XmlElement arg;
+
+            doc = element.OwnerDocument;
+            arg = (XmlElement)element.AppendChild(doc.CreateElement("Name"));
+            arg.InnerText = name;
+            if (arg.InnerText != "")
+            {
+                XmlElement args = (XmlElement)element.AppendChild(doc.CreateElement("arguments"));
+
+                XmlElement argtest = (XmlElement)args.AppendChild(doc.CreateElement("argument"));
+                argtest.InnerText = argument;
             }
         }
 
